A language with its own semantic parser has that parser queued every time the semantic parse of a document is requested, and nobody can prevent it. An application that only wants highlighting still pays for the work, and it cannot ask whether a language has a semantic parser at all, because that check is buried in the scheduling code. Let applications and the designer switch semantic parsing off and on per language, on by default, tell them when the setting changes, and let them ask whether a semantic parser exists. Work already queued should still finish.

The scheduling overload of PerformSemanticParse, the one that takes a document, a text range and flags, makes one decision today. It looks up the non-public PerformSemanticParse that accepts a MergableLexicalParserManager on the runtime type, and compares its declaring type with MergableSyntaxLanguage. If a derived class supplies the method, a SemanticParserServiceRequest with medium priority goes to SemanticParserService.Parse. If not, nothing happens. There is no other condition, so a language that has a semantic parser always has it queued.

That is fine for an application that uses the resulting data, but wasteful for one that only displays coloured text. The only ways round it today are to derive from the language and override the scheduling overload with an empty body, or to take the semantic override out of the language. Neither suits somebody who merely consumes a finished language, and neither can be reversed at run time.

The second gap sits in the same two statements. Whether a language has a semantic parser is a useful fact, for instance for enabling a menu item, but it exists only as a local comparison inside a method whose visible effect is to queue work. A caller would have to repeat the reflection from outside, including the exact parameter type and binding flags. Once there is a switch, the question matters more, because switching something off means little where there is nothing to switch.

So I want a read-only HasSemanticParser and a settable SemanticParserEnabled, and the scheduling overload requires both. The lookup moves into HasSemanticParser with the same name, flags, parameter type and comparison, so it gives the same answer as now. I test the switch first, since it is a plain field read and spares the reflection call when the answer is already no.

Take a language class that overrides the manager overload. Today its method's declaring type is that class, the comparison is true, and a request is queued. With the new condition and the default of true, both halves are true and the same request is queued with the same arguments. With SemanticParserEnabled set to false, the condition stops at its first half and SemanticParserService.Parse is not called.

Now take a language class that does not override it. The declaring type is MergableSyntaxLanguage itself, the comparison is false, and nothing is queued today. Under the new condition HasSemanticParser is false, so nothing is queued whichever way the switch stands. Setting SemanticParserEnabled to true on such a language must not push it into the base implementation, which throws NotImplementedException, and requiring both conditions guarantees that along this path.

Requests already queued when the switch goes off need a deliberate choice. Process could check the setting and return early, but then it would leave SemanticParseData unassigned on the request. The existing remarks say the service sets the result as the document's semantic parse data, so an early return would probably replace good data with nothing. I let queued work run to completion and say so on Process and on the property. The setting governs scheduling only, which is easy to explain and leaves the body of Process untouched.

A related consequence is that a document keeps whatever semantic data it had when parsing is switched off, and that data ages as the text changes. The language could only clear it if it knew its documents, and the scheduling overload merely receives one document per call. The same applies in the other direction: switching parsing back on does not by itself bring any document up to date. I state both in the remarks rather than promise a refresh this class has no means to deliver.

That is why a change notification belongs with the setting. An application that holds the documents can handle SemanticParserEnabledChanged and request a new semantic parse, or discard old data, as it sees fit. Without it, one part of a program could flip the switch and the part that owns the documents would never hear of it. The event is raised only when the value really differs, after the field is stored, so a handler that reads the property sees the new value.

I considered raising the existing Changed event through OnChanged instead. It carries a SyntaxLanguageEventArgs, and its listeners probably treat it as a change to the language definition. DynamicSyntaxLanguage also overrides OnChanged, so I would be triggering work there that has nothing to do with this switch. A separate event with plain EventArgs, raised from a protected virtual method, avoids that and still gives derived classes a place to react.

A different approach would be a virtual method that derived languages override to veto a parse. That gives control to the author of the language, who can already override the scheduling overload, and not to the application using it. A property also works in the designer. I give it the same DefaultValue, Description and Category attributes as the neighbouring settings, while HasSemanticParser is hidden from the designer because it is derived from the type and cannot be set.

One limit deserves to be written down. A language that overrides the scheduling overload itself bypasses the condition, so the switch has no effect there unless that override calls the base method or reads the property. Likewise HasSemanticParser speaks only about the manager overload. I mention this in the documentation instead of trying to force it, because changing how such overrides are reached would alter behaviour for existing languages.

Compatibility is otherwise simple. The new members are additions, no existing signature changes, and the default keeps every current language behaving as before. Classes such as PlainTextSyntaxLanguage and DynamicSyntaxLanguage derive from this class and simply inherit the setting. It still has to be checked that no derived language already declares a member with one of these names; that would produce a hiding warning rather than an error, but it would be confusing.

Tests should use two small languages, one with the manager overload overridden and one without. HasSemanticParser should be true for the first and false for the second. A semantic parse request on the first should reach its override by default, and should not reach it after the switch goes off. Setting the property to its current value should raise no event, and changing it should raise exactly one, with the new value already readable in the handler. A last case should process a request created before the switch went off and confirm that its data is still filled in.

@@ -16,7 +16,19 @@
 
 		byte				lexicalParserLineLookAhead = 0;
 		byte				lexicalParserLineLookBehind = 1;
+		bool				semanticParserEnabled = true;
 		IWordBreakFinder	wordBreakFinder;
+
+		/// <summary>
+		/// Occurs after the value of the <see cref="SemanticParserEnabled"/> property has changed.
+		/// </summary>
+		/// <remarks>
+		/// Handle this event to request a new semantic parse of the documents that use the language,
+		/// or to discard semantic parse data that is no longer kept up to date.
+		/// </remarks>
+		[Description("Occurs after the value of the SemanticParserEnabled property has changed.")]
+		[Category("Behavior")]
+		public event EventHandler SemanticParserEnabledChanged;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MergableSyntaxLanguage"/> class.
@@ -42,6 +54,24 @@
 		}
 
 		/// <summary>
+		/// Gets whether the language defines a semantic parser.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the language overrides <see cref="PerformSemanticParse(MergableLexicalParserManager)"/>; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>The value does not depend on the <see cref="SemanticParserEnabled"/> property.</remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public bool HasSemanticParser
+		{
+			get
+			{
+				MethodInfo method = this.GetType().GetMethod("PerformSemanticParse", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(MergableLexicalParserManager) }, null);
+				return (method.DeclaringType != typeof(MergableSyntaxLanguage));
+			}
+		}
+
+		/// <summary>
 		/// Gets / sets the number of lines to lexical parse through when a modification is made.
 		/// </summary>
 		/// <value>The number of lines to lexical parse through when a modification is made.</value>
@@ -101,6 +131,17 @@
 		}
 
 		/// <summary>
+		/// Fires the <see cref="SemanticParserEnabledChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains event data.</param>
+		protected virtual void OnSemanticParserEnabledChanged(EventArgs e)
+		{
+			EventHandler handler = this.SemanticParserEnabledChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
 		/// Performs lexical parsing of scheduled work.
 		/// </summary>
 		/// <param name="document">The <see cref="Document"/> to parse.</param>
@@ -122,11 +163,13 @@
 		/// <param name="document">The <see cref="Document"/> to parse.</param>
 		/// <param name="parseTextRange">The <see cref="TextRange"/> in the document to parse.</param>
 		/// <param name="flags">The <see cref="SemanticParseFlags"/> to be used.</param>
-		/// <remarks>A language that overrides <see cref="PerformSemanticParse(MergableLexicalParserManager)"/> has its document queued in the <see cref="SemanticParserService"/>, which sets the result as the document's semantic parse data.</remarks>
+		/// <remarks>
+		/// A language that overrides <see cref="PerformSemanticParse(MergableLexicalParserManager)"/> has its document queued in the <see cref="SemanticParserService"/>, which sets the result as the document's semantic parse data.
+		/// Nothing is queued while <see cref="SemanticParserEnabled"/> is <c>false</c>.
+		/// </remarks>
 		public override void PerformSemanticParse(Document document, TextRange parseTextRange, SemanticParseFlags flags)
 		{
-			MethodInfo method = this.GetType().GetMethod("PerformSemanticParse", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(MergableLexicalParserManager) }, null);
-			if (method.DeclaringType != typeof(MergableSyntaxLanguage))
+			if ((this.SemanticParserEnabled) && (this.HasSemanticParser))
 				SemanticParserService.Parse(new SemanticParserServiceRequest(SemanticParserServiceRequest.MediumPriority, document, parseTextRange, flags, this, document));
 		}
 
@@ -134,6 +177,7 @@
 		/// Performs the semantic parse of a request on the text it has captured.
 		/// </summary>
 		/// <param name="request">The <see cref="SemanticParserServiceRequest"/> to process.</param>
+		/// <remarks>A request that was queued before <see cref="SemanticParserEnabled"/> was set to <c>false</c> is still processed.</remarks>
 		void ISemanticParserServiceProcessor.Process(SemanticParserServiceRequest request)
 		{
 			request.SemanticParseData = this.PerformSemanticParse(new MergableLexicalParserManager(this, request.TextBufferReader)) as ISemanticParseData;
@@ -144,12 +188,47 @@
 		/// </summary>
 		/// <param name="manager">The <see cref="MergableLexicalParserManager"/> in effect.</param>
 		/// <returns>A language-specific data object.</returns>
-		/// <remarks>Override this method to define the semantic portion of a language.</remarks>
+		/// <remarks>
+		/// Override this method to define the semantic portion of a language.
+		/// The <see cref="HasSemanticParser"/> property returns <c>true</c> for a language that does so.
+		/// </remarks>
 		protected internal virtual object PerformSemanticParse(MergableLexicalParserManager manager)
 		{
 			throw new NotImplementedException(String.Format(SR.GetString("Exception_NoOverriddenMethodDefinition_QPI"), this.Key));
 		}
 		
+		/// <summary>
+		/// Gets / sets whether documents are queued for semantic parsing when the language defines a semantic parser.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if documents are queued for semantic parsing; otherwise, <c>false</c>.  The default is <c>true</c>.
+		/// </value>
+		/// <remarks>
+		/// The property has no effect on a language for which <see cref="HasSemanticParser"/> is <c>false</c>,
+		/// or on one that overrides the scheduling of semantic parses without calling the base method.
+		/// Requests that are already queued are still processed after the property is set to <c>false</c>,
+		/// and documents keep the semantic parse data that they have.
+		/// Setting the property to <c>true</c> does not parse any document until its next semantic parse is requested.
+		/// </remarks>
+		[DefaultValue(true)]
+		[Description("Indicates whether documents are queued for semantic parsing when the language defines a semantic parser.")]
+		[Category("Behavior")]
+		public bool SemanticParserEnabled
+		{
+			get
+			{
+				return this.semanticParserEnabled;
+			}
+			set
+			{
+				if (this.semanticParserEnabled != value)
+				{
+					this.semanticParserEnabled = value;
+					this.OnSemanticParserEnabledChanged(EventArgs.Empty);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Gets the <see cref="WordBreakFinder"/> for the language to handle word double-click selection.
 		/// </summary>
